The JSON data for the MappingLayerIndex entry can narrow the allowed range, but it has no say in the default layer, which is always 0. A project that keeps decals on layer 0 and sets the minimum to 1 therefore gets a default that its own range forbids. Let the JSON object name the default layer under the key `DefaultValue`. The value must lie inside the range that applies after any narrowing. Anything outside it should be logged as a warning and ignored, like a bad limit. Data without that key must keep the default of 0.

The constructor of PelretorMappingLayerIndexEx sets DefaultValue to 0 unconditionally, right before it sets MinValue to 0. The header comment says what the JSON data may do: narrow the range, set the slider tick step and toggle visibility. The default layer is missing from that list, so the entry can end up with limits that come from the project and a default that does not.

The help text shows why this matters. It describes decals on layer 0 and the real geometry on layer 1. A project set up that way has a good reason to raise the minimum to 1, so that nobody maps from the decal layer by mistake. With `{"MinValue": 1}` the range becomes 1 to 10 while DefaultValue remains 0, which is below the minimum. Whatever consumes the entry, probably a slider with a reset action, then receives a default it should not offer.

I want the JSON object to carry a DefaultValue key next to the keys it already supports. That name matches the property it sets, just as TicksFrequencyValue and Visible match theirs. The alternative is to move the default up to the minimum automatically whenever 0 falls out of range. I decide against that, because it changes the result for data that exists today without anyone asking for it, and it still gives no way to prefer layer 2 in a range of 0 to 10. An explicit key covers both needs and leaves data without the key at 0.

The position of the check matters. The default has to be compared with the limits that are finally in force, so it must be read after both limits have been settled. I therefore leave the initial assignment of DefaultValue where it is and place the override just before the tick step is handled. Take `{"MaxValue": 4, "DefaultValue": 6}`. If the default were tested before the maximum is narrowed, 6 would pass against 10 and end up above the final maximum of 4. Tested afterwards, it is rejected.

For values, `{"MinValue": 1, "DefaultValue": 1}` gives DefaultValue 0 under the present lines, because the key has no effect. Under the new lines 1 is at least the minimum of 1 and at most the maximum of 10, so DefaultValue becomes 1. With `{"MaxValue": 4, "DefaultValue": 6}` the present lines also give 0 and say nothing about the 6. The new lines still give 0, but they log "MappingLayerIndex: Invalid DefaultValue 6, using default value 0" at warning level. Both limits are inclusive, so in that second range a default of 4 is accepted.

The fallback value is needed in two places, the initial assignment and the warning text, so I give it a name, BuiltInDefaultLayer. That keeps the message correct if the number ever changes. The range test goes into a small private method, IsLayerInRange, which reads MinValue and MaxValue as they stand when it is called. Its comment has to say that it is only meaningful once the overrides have been applied, because that is the one way to misuse it.

Some corner cases remain as they are by choice. If the minimum is 1 and the requested default is rejected, DefaultValue stays 0 even though 0 is out of range; the warning tells the author that the value was not taken. If the data produces a minimum above the maximum, no layer satisfies the test, so every DefaultValue is rejected with a warning. A value that cannot be converted to an int fails in the cast, as the existing cast for TicksFrequencyValue does, and I see no reason to treat this key differently.

Data that already contains a DefaultValue key will now have it honoured, or will produce a warning if it is out of range. Saved data may contain the key if the whole entry is written out, which still has to be checked. In that case the stored value is probably 0, so the resulting default is the same as before. The settings constructor passes either the MappingLayerIndexUI object or null, and null skips the new block entirely. The header comment needs the new ability and the new reason for a warning.

A test should pin down that null and an object without the key both give 0, that a default equal to either limit is accepted, and that values one below the minimum and one above the maximum are rejected. It should also combine a narrowed maximum of 4 with a default of 6, because only that combination proves that the check uses the final range.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings entry for the mapping layer index, an unsigned value whose default is 0 and
  * whose range is 0 to 10. The constructor starts from these defaults and lets optional JSON data
- * narrow the range, set the slider tick step and toggle visibility. A null JSON object leaves
- * every default in place, and an override that would widen the range is logged as a warning and
- * ignored.
+ * narrow the range, choose another default layer inside that range, set the slider tick step and
+ * toggle visibility. A null JSON object leaves every default in place. An override that would
+ * widen the range, or a default layer that lies outside the narrowed range, is logged as a warning
+ * and ignored.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,16 @@
     {
         public partial class PelretorMappingLayerIndexEx : PelretorSettingsProperty
         {
+            // The default layer when the JSON data names none, or names one that is out of range.
+            private const int BuiltInDefaultLayer = 0;
+
             public PelretorMappingLayerIndexEx(dynamic jsonData) : base("MappingLayerIndex")
             {
                 Type = "uint";
                 HelpText = "The MappingLayerIndex setting, which specifies the layer of the mapping image to use for mapping the geometry data. This is useful eg if you have decals which are on layer 0, and the real geometry on layer 1";
                 TypeOverride = "";
-                DefaultValue =  0;
+                // The JSON data may replace this further down, once the final range is known.
+                DefaultValue = BuiltInDefaultLayer;
                 MinValue =  0;
                 DefaultMinValue =  0;
                 // A minimum is taken only if it is at least the current minimum of 0, so the range
@@ -55,6 +60,21 @@
                         PelretorLogger.Instance.Log(Category.Warning, logString);
                     }
                 }
+                // The default layer is read after both limits, so it is checked against the
+                // narrowed range: with a maximum of 4, a default of 6 is logged and 0 kept.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int defaultValue = (int)jsonData.DefaultValue;
+                    if (IsLayerInRange(defaultValue))
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        var logString = $"MappingLayerIndex: Invalid DefaultValue {defaultValue.ToString(CultureInfo.InvariantCulture)}, using default value {BuiltInDefaultLayer.ToString(CultureInfo.InvariantCulture)}";
+                        PelretorLogger.Instance.Log(Category.Warning, logString);
+                    }
+                }
                 // Without an override the slider steps by one layer.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                     TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
@@ -70,6 +90,13 @@
                     Visible = true;
                 }
             }
+
+            // Both limits are inclusive. Call this only after the MinValue and MaxValue overrides
+            // have been applied, because it compares against their current values.
+            private bool IsLayerInRange(int layer)
+            {
+                return layer >= MinValue && layer <= MaxValue;
+            }
         }
     }
 }
